Once a broker priority's Contract and LocalService names have been resolved, its model cannot be resolved again. A second call throws an invalid cast, because the stored names have become doc models, and the method comment has to warn callers about it. Names with no matching doc model are also replaced with null, so the documentation loses which contract or service the priority refers to. Resolution should be safe to repeat for the same model. An unmatched name should stay as the name, so the generated documentation still shows what the priority points at.

Today the populated Build stores the names of the contract and the local service on the "Contract" and "LocalService" properties. A missing object is stored as an empty string. BuildDependencies then reads each value with a hard `(string)` cast. For a non-empty name it looks up the doc model in `docCollections[DbObjectType.Contract]` or `docCollections[DbObjectType.Service]`, and the `FirstOrDefault` result always overwrites the value. The doc comment says to call it once per model, because the cast only holds while the values are still the names that Build set.

That gives two weaknesses. The first is the one-shot contract. After a successful lookup the value is an IDocModel, so a second pass hits `(string) contractProperty.Value` and throws InvalidCastException. That is an easy mistake for any driver that rebuilds dependencies after adding more collections, or that visits a model twice. The second weakness is that an unmatched name is thrown away. The file's own comment gives the example: a contract "C1" absent from the Contract collection leaves Value null. After that, nothing in the model says the priority was bound to "C1". The reader of the generated page sees the same thing as for a priority with no contract at all, although the priority really has one; only its doc model is missing, perhaps because that object was excluded from the documentation.

The fix is to read each value as a name only when it is one. With `property.Value as string`, a value that is already a doc model reads as null, and so does a value that is null. Together with the existing empty-string check, each of those cases means nothing to resolve. The store then happens only when a match is found, so an unmatched name keeps its string. With both together the method can be repeated. A resolved value is skipped, and a name that stayed unresolved is simply looked up again. If the collection has grown in between, a later pass can still resolve it.

The two halves of BuildDependencies are the same steps on different properties and collection types. I want one private static helper that takes the property, the collections and the DbObjectType, rather than duplicating the new rules twice. Today the contract half and the local service half are written differently: one uses `if` around the assignment, the other uses an early `return`. That difference is what makes the "Service entry needed only when a local service name is set" rule read as a special case. In the helper the rule becomes uniform. A collection is indexed only after a non-empty name is found, so the Contract entry is needed only for a contract name and the Service entry only for a local service name. I keep the indexer rather than TryGetValue. A name with no collection to resolve against still throws KeyNotFoundException as it does now. The task asks nothing about that, and silently tolerating a missing collection would hide a wiring mistake in the caller. The order is also kept: Contract first, then LocalService.

ContractServiceFilter holds two name fields, and each predicate reads only its own field. With a helper that resolves one property at a time, that shared holder no longer fits. I replace it with a private filter that holds a single name and one predicate. The comparison stays exactly `string.Equals(m.Name, this.name)`, ordinal and case-sensitive, so matching does not change. The class is private and nested, so nothing outside the builder can depend on its name. I considered capturing the name in a lambda instead. The file consistently builds its delegates from named methods marked NoInlining, so I stay with that style.

Take an example. Contract "C1" is present in the Contract collection and local service "S1" is present in the Service collection. On the first call, both old and new code replace the values with the matching doc models. On a second call, the old code throws InvalidCastException at the contract cast. The new code sees IDocModel values, `as string` yields null, and both properties are left untouched without even indexing docCollections.

Now take contract "C1" with no doc model of that name, and an empty local service. The old code sets Contract to null and returns before looking at services. The new code leaves Contract as "C1", does no Service lookup because the name is empty, and a later call with a Contract collection that now holds "C1" would resolve it. The empty local service stays an empty string under both versions.

Besides a repeat call no longer throwing, the change a caller can observe is that an unmatched name now survives as a string instead of becoming null. Whatever renders these properties probably already copes with a string, since that is the value the property holds between Build and BuildDependencies. I still have to check that the presenter for the Contract and LocalService properties prints a plain string sensibly rather than expecting only IDocModel or null. Build itself, the template Build and the keys and captions of the properties are not touched.

The comments must follow the behaviour. The file header says BuildDependencies replaces each non-empty name. It should now also say that an unmatched name stays and that the method may run more than once. The doc comment on BuildDependencies no longer needs the call-once warning. The inline comment with the "C1" example would become false as written, so it has to say Value stays "C1" rather than null. The comment in the populated Build about empty strings meaning nothing to resolve remains true and stays.

Odd values should also behave. A value that is neither a string nor a doc model would have thrown at the old cast. Now it is skipped, which is harmless, since Build only ever stores strings there. A doc model whose Name is null never matches a non-empty name, as before.

Tests should pin down four things. A matched name is replaced with the exact doc model instance. An unmatched name keeps its original string. Calling BuildDependencies twice on the same model neither throws nor changes the resolved values. And a model with empty names resolves without any Contract or Service entry in docCollections, while a set name with its collection absent still throws KeyNotFoundException. A case test, "c1" against a doc model named "C1", should confirm that matching stays case-sensitive.

@@ -2,8 +2,10 @@
  * Builds documentation models of type "BrokerPriority" from SqlBrokerPriorityModel objects, either
  * as an empty template or as a populated model. The populated model first stores the contract and
  * local service as plain names. BuildDependencies runs once doc collections exist and replaces
- * each non-empty name with the doc model of that name from the Contract or Service collection. The
- * textCache is only handed to the SQL script step.
+ * each non-empty name with the doc model of that name from the Contract or Service collection. A
+ * name with no matching doc model stays as the name, and a value that is already a doc model is
+ * left alone, so BuildDependencies may run more than once for the same model. The textCache is
+ * only handed to the SQL script step.
  */
 using System;
 using System.Collections.Generic;
@@ -65,45 +67,53 @@
     }
 
     /// <summary>
-    /// Call once per model: it casts the Contract and LocalService values to string, which holds
-    /// only while they are still the names set by Build.
+    /// Replaces the Contract and LocalService names set by Build with the doc models of those
+    /// names. Only string values are looked up, so a value that is already a doc model, null or
+    /// empty is left as it is, and the method may be called more than once for the same model.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void BuildDependencies(
       IDocModel model,
       IDictionary<DbObjectType, IEnumerable<IDocModel>> docCollections)
     {
-      RouteModelBuilder.ContractServiceFilter filter = new RouteModelBuilder.ContractServiceFilter();
-      IProperty contractProperty = model.GetProperty("Contract");
-      filter.contractName = (string) contractProperty.Value;
-      // A non-empty name needs a Contract entry in docCollections. A name with no matching doc
-      // model sets the value to null, since FirstOrDefault returns the default; for example, a
-      // contract "C1" absent from the Contract collection leaves Value null.
-      if (!string.IsNullOrEmpty(filter.contractName))
-        contractProperty.Value = docCollections[DbObjectType.Contract].FirstOrDefault<IDocModel>(new Func<IDocModel, bool>(filter.MatchesContractName));
-      IProperty localServiceProperty = model.GetProperty("LocalService");
-      filter.localServiceName = (string) localServiceProperty.Value;
-      // Returning here skips the Service lookup, so docCollections needs a Service entry only when
-      // a local service name is set.
-      if (string.IsNullOrEmpty(filter.localServiceName))
-        return;
-      localServiceProperty.Value = docCollections[DbObjectType.Service].FirstOrDefault<IDocModel>(new Func<IDocModel, bool>(filter.MatchesLocalServiceName));
+      // A contract name needs a Contract entry in docCollections and a local service name needs a
+      // Service entry; nothing is looked up for a value that holds no name. A name with no
+      // matching doc model keeps its value; for example, a contract "C1" absent from the Contract
+      // collection leaves Value "C1" rather than null.
+      RouteModelBuilder.ResolveReference(model.GetProperty("Contract"), docCollections, DbObjectType.Contract);
+      RouteModelBuilder.ResolveReference(model.GetProperty("LocalService"), docCollections, DbObjectType.Service);
     }
 
     /// <summary>
-    /// Holds both names for the two predicates. Each predicate reads only its own field, and both
-    /// compare names exactly and case-sensitively.
+    /// Looks up the name held by the property in the collection of the given type and stores the
+    /// matching doc model. A value that is not a non-empty string is skipped, and an unmatched
+    /// name is kept.
     /// </summary>
-    private sealed class ContractServiceFilter
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void ResolveReference(
+      IProperty property,
+      IDictionary<DbObjectType, IEnumerable<IDocModel>> docCollections,
+      DbObjectType collectionType)
     {
-      public string contractName;
-      public string localServiceName;
+      RouteModelBuilder.NameFilter filter = new RouteModelBuilder.NameFilter();
+      filter.name = property.Value as string;
+      if (string.IsNullOrEmpty(filter.name))
+        return;
+      IDocModel match = docCollections[collectionType].FirstOrDefault<IDocModel>(new Func<IDocModel, bool>(filter.Matches));
+      if (match == null)
+        return;
+      property.Value = (object) match;
+    }
+
+    /// <summary>
+    /// Holds the name for the predicate, which compares names exactly and case-sensitively.
+    /// </summary>
+    private sealed class NameFilter
+    {
+      public string name;
 
       [MethodImpl(MethodImplOptions.NoInlining)]
-      internal bool MatchesContractName(IDocModel c) => string.Equals(c.Name, this.contractName);
-
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      internal bool MatchesLocalServiceName(IDocModel s) => string.Equals(s.Name, this.localServiceName);
+      internal bool Matches(IDocModel m) => string.Equals(m.Name, this.name);
     }
   }
 }
